The three scenes that just play out, the splash, the town intro and the outro, give the player no way to leave early. The splash only moves on once both logo transitions finish. The intro runs its car animation and dialog to the end. The outro's only exit stays hidden until its end button appears. Returning players have to sit through all of it every time. Each of these scenes should offer a skip control that is visible from the start, leads where the scene would normally lead, and leaves the existing flow unchanged for anyone who does not use it.

Today Splash builds two hidden logos and chains them through TransitionEvents. When the publisher logo's transition out completes, the developer logo is switched on. When that logo's transition out completes, loadMainMenu is called on the SplashManager. Nothing else in the scene calls loadMainMenu, so the menu is reached only at the end of that chain. OutroTown is similar: its end button, ButtonTheEnd, calls backToMainMenu but is built with active set to false, and it is probably shown only when the outro finishes. IntroTown has no button of its own at all. Only the dialog button advances the conversation, and it too starts hidden.

The fix is one more button per scene, placed at the root and left active, that does what the scene does at its end. The scene builders already have the right targets at hand. For the splash it is loadMainMenu on the SplashManager, which the developer logo's event already names, so that method exists with no argument. For the outro it is backToMainMenu on the OutroSceneManager, which ButtonTheEnd already calls. Reusing those names means the skip can only do what the normal end of the scene does.

The intro is the awkward one. The only intro-manager calls this builder makes by name are the ones wired through fields and _startDialog on IntroAnimationEvent1, and I should not guess at a finishing method. The scene is called IntroTown and leads into the town, so the safe route is the one the Game scene already uses for its level-end button: a SceneChanger with sceneName set, and a persistent listener on gotoScene. The target is "Town", which matches the name given in Register exactly. The intro manager probably writes little or no profile state before the town loads. Whether skipping leaves anything unset still has to be checked against IntroSceneManager.

I want two helpers rather than three inline copies. One takes a target and a method name and goes through the existing Button helper with parent null and active left at its default of true. The other takes a scene name. It creates the object, adds the SceneChanger first and only then adds the Button with its listener, because the persistent listener needs its target to exist. The Claim button in Town instead adds its Button before its ButtonClaimReward. Both helpers name the object ButtonSkip. Each scene is built separately, so the name does not clash. I considered putting the changer on some existing object, as Game does with the popup, but the intro has no suitable object, and a self-contained button keeps the three scenes alike.

Some cases need thought. In the splash, clicking skip while a logo is still transitioning calls loadMainMenu at once. If the scene were still alive when the developer logo's transition finished, loadMainMenu would run a second time. In practice the scene switch should tear the splash down first, but whether SplashManager tolerates a repeat call is worth confirming. In the outro, once ButtonTheEnd appears there are two active buttons calling the same backToMainMenu, which is harmless. None of the existing wiring changes, so a player who never clicks skip sees exactly the current flow. The class summary says objects shown later start inactive. The skip buttons are shown from the start, so that statement stays true.

As an example, take the splash as the scene is built today. The active roots are PlayerProfile, ProfileSaver, LocalizationManager, SoundsManager and SplashManager, and no button is active. After the change a sixth root, ButtonSkip, is active, and clicking it sends loadMainMenu to the SplashManager, whose sceneToSwitch is "MainMenu". For the outro, today the only buttons are ButtonTheEnd and ButtonDialog, which are both inactive. After the change ButtonSkip is active beside FadeIn and the townspeople, and a click calls backToMainMenu.

A test should build each of the three scenes and check a few things. There is an active root object named ButtonSkip with a Button. In the splash, clicking it reaches loadMainMenu. In the outro it reaches backToMainMenu. In the intro it reaches gotoScene on a SceneChanger whose sceneName is "Town". The test should also confirm that Game, Town, MainMenu and Demo have no ButtonSkip, so the shared helpers leak into no other scene.

@@ -93,6 +93,28 @@
         // Each call adds its own Animator holding one event, timed in seconds and naming a method
         // that scripts on the same object must have.
         go.AddComponent<Animator>().events.Add(new UnityEngine.AnimationEvent { time = time, functionName = method });
+    }
+
+    /// <summary>A skip button at the root, shown from the start, that calls the method on the
+    /// target with no argument.</summary>
+    static GameObject SkipButton(Object target, string method)
+    {
+        // It is named ButtonSkip in every scene and starts active, unlike the end buttons, so the
+        // player can leave before the scene's transitions, animations or dialogs finish.
+        return Button("ButtonSkip", null, target, method);
+    }
+
+    /// <summary>A skip button at the root, shown from the start, that loads the named scene
+    /// through a SceneChanger on its own object.</summary>
+    static GameObject SkipButton(string scene)
+    {
+        GameObject go = Obj("ButtonSkip");
+        // The changer is added before the Button so the listener has a target; scene must match
+        // a name given in Register.
+        SceneChanger changer = go.AddComponent<SceneChanger>();
+        changer.sceneName = scene;
+        go.AddComponent<Button>().onClick.AddPersistentListener(changer, "gotoScene");
+        return go;
     }
 
     /// <summary>PlayerProfile, its saver, the localization and the sounds, in every scene.</summary>
@@ -169,6 +191,8 @@
         // called.
         splash.publisherLogo.AddComponent<TransitionEvents>().onTransitionOutComplete.AddPersistentListener(splash.developerLogo, "SetActive", true);
         splash.developerLogo.AddComponent<TransitionEvents>().onTransitionOutComplete.AddPersistentListener(splash, "loadMainMenu");
+        // ButtonSkip calls the same loadMainMenu at once, so the logos need not play out.
+        SkipButton(splash, "loadMainMenu");
     }
 
     // ---------- MainMenu ----------
@@ -277,6 +301,8 @@
         // Two seconds after IntroAnimation shows, its event calls _startDialog on
         // IntroAnimationEvent1, which holds the intro manager.
         AnimationEvent(animation, 2f, "_startDialog");
+        // ButtonSkip leaves the intro for the Town scene without waiting for the dialog.
+        SkipButton("Town");
     }
 
     // ---------- OutroTown ----------
@@ -291,6 +317,8 @@
         outro.fadeIn = Obj("FadeIn");
         outro.fadeOut = Obj("FadeOut", null, false);
         outro.buttonTheEnd = Button("ButtonTheEnd", null, outro, "backToMainMenu", null, false);
+        // ButtonSkip, shown from the start, calls the same backToMainMenu as the end button.
+        SkipButton(outro, "backToMainMenu");
         // Three townspeople, each with an idle clip and a PeopleCelebrate script.
         for (int i = 1; i <= 3; i++)
         {
